The reminder page converts its chosen month between text and date by hand wherever it needs it. The same "yyyy-MM" pattern is written out in the refresh, in the month buttons and on first opening, so the spots can drift apart. The refresh also buries the rule for what a calendar day shows deep inside nested loops in the request callback, where it is hard to read. Please tidy this so the month conversion and the contents of a day are each stated once. The page must behave exactly as it does today.

The view model keeps the chosen month as text in ChooseDateTime, while the page does its arithmetic on DateTime. So every method that touches the month carries its own conversion. RefreshData parses the text to get firstDay, BtnMonth_Click parses it again and formats the result back, and OnNavigatedTo formats today's date on the first visit. That makes two parses and two formats, each with its own copy of the "yyyy-MM" literal.

Nothing is wrong with the results today, because the four copies agree. The weakness is that they have to agree: if one format call changes and a parse does not, ParseExact throws the next time the page refreshes. A reader also has to compare the literals to be sure that they describe the same thing.

The second awkward spot is the innermost loop of RefreshData. Inside the callback, inside the loop over weeks, inside the loop over seven days, it formats a date string, decides whether the day belongs to the month, and filters the reminders by prefix. The four-line comment there explains two separate rules before either of them appears in the code. The loop itself only needs to say that each week gets seven consecutive days.

For the month I want a private DateTime property on the page, ChosenMonth, that reads and writes ChooseDateTime. A shared constant for the pattern would remove the repeated literal, but each caller would still spell out the ParseExact call and its culture argument. With the property, stepping by months becomes one assignment on a date, and opening on the current month becomes assigning DateTime.Today. ChooseDateTime stays a string on the view model, since bindings probably depend on it and RefreshData still passes that text to GetListByMonth.

For the grid I move the making of a single day into a private static method, CreateDay, which takes the view model, the first day of the month and the day in question. I leave the two loops where they are, because the running day variable that carries across weeks is easiest to follow next to them. I pass the whole view model and not just its reminders, so the helper needs no assumption about the collection type and no further import. Each half of the old comment can then sit beside the expression it explains.

Take ChooseDateTime at "2024-12" and a button whose Tag is "1". At present BtnMonth_Click parses that to 1 December 2024, adds one month and stores "2025-01". With the property, the read gives the same 1 December 2024, AddMonths gives 1 January 2025, and the write stores "2025-01". A Tag of "-1" gives "2024-11" either way. On a first visit on 15 March 2024 the present code stores "2024-03", and assigning DateTime.Today through the property also stores "2024-03", because the setter's format leaves the day out.

For the grid, take March 2024, with firstDay at 1 March. The day 5 March produces the text "2024-03-05", so a reminder whose RegTime is "2024-03-05 09:00:00" matches and InMonth is true. The day 29 February has InMonth false because month 2 is not month 3. Both expressions move over unchanged, so CreateDay gives the same answers. A reminder with a null RegTime is still skipped by the null test before StartsWith, so it stays in the flat list and lands on no day.

Failures need to stay the same too. If ChooseDateTime is null or isn't exactly in the expected form, ParseExact throws now, and it still throws from the getter, before UIWork.Run is called. In BtnMonth_Click the month is read before the Tag is converted, and that order holds in the single assignment as well. The existing formatting uses the current culture while the parsing uses the invariant one. I keep that difference as it is, because changing it would alter what gets stored under some regional settings, and this work is not meant to do that.

The comment in RefreshData that mentions ParseExact has to change, since the call no longer sits in that method; it should name ChosenMonth instead. The other notes there, about reading the values before the request, remain true. Elsewhere the program reaches this page through a URL constant pointing at its XAML, so new private members make no difference to navigation. No public member changes its name or signature.

A test for this would mostly pin existing behaviour: stepping from December to January and back, the first visit storing the current month, and a later visit leaving the chosen month alone. For the grid it should check a day inside the month, a day from a neighbouring month, two reminders on the same date, and one without a RegTime. These checks probably need a view model set as the DataContext and a stand-in for the reminder service, so I would at least walk through them by hand in the running page.

@@ -37,17 +37,28 @@
         }
 
         /// <summary>
+        /// The chosen month as a date, stored in ChooseDateTime as text. Reading gives the first
+        /// day of the month; writing keeps only the year and month.
+        /// </summary>
+        private DateTime ChosenMonth
+        {
+            // ParseExact throws if ChooseDateTime isn't exactly "yyyy-MM".
+            get { return DateTime.ParseExact(ViewModel.ChooseDateTime, "yyyy-MM", CultureInfo.InvariantCulture); }
+            set { ViewModel.ChooseDateTime = value.ToString("yyyy-MM"); }
+        }
+
+        /// <summary>
         /// Loads the chosen month and lays its reminders on the six weeks that show it, starting
         /// on the Sunday before its first day.
         /// </summary>
         public void RefreshData()
         {
             // Month, level and status are read before the request, so the callback works from
-            // these values. ParseExact throws if ChooseDateTime isn't exactly "yyyy-MM".
+            // these values. ChosenMonth throws if ChooseDateTime isn't exactly "yyyy-MM".
             RemindMainViewModel vm = ViewModel;
             string month = vm.ChooseDateTime;
             int level = vm.SearchRemindLevel, status = vm.SearchStatus;
-            DateTime firstDay = DateTime.ParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture);
+            DateTime firstDay = ChosenMonth;
             UIWork.Run(() => GBiz.RemindService.GetListByMonth(level, status, month), bizVo =>
             {
                 vm.Reminds.Clear();
@@ -67,20 +78,28 @@
                     // previous one.
                     for (int i = 0; i < 7; i++, day = day.AddDays(1))
                     {
-                        string date = day.ToString("yyyy-MM-dd");
-                        // InMonth is false for the leading and trailing days from the neighbouring
-                        // months. The day match is a string prefix test on RegTime, which
-                        // BtnAdd_Click writes as "yyyy-MM-dd HH:mm:ss". Reminders with a null
-                        // RegTime appear in the list but on no day.
-                        week.Days.Add(new RemindDayViewModel
-                        {
-                            Date = day,
-                            InMonth = day.Month == firstDay.Month,
-                            Reminds = new ObservableCollection<RemainViewModel>(vm.Reminds.Where(x => x.RegTime != null && x.RegTime.StartsWith(date)))
-                        });
+                        week.Days.Add(CreateDay(vm, firstDay, day));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds one day of the grid, with the loaded reminders that fall on it.
+        /// </summary>
+        private static RemindDayViewModel CreateDay(RemindMainViewModel vm, DateTime firstDay, DateTime day)
+        {
+            // The day match is a string prefix test on RegTime, which BtnAdd_Click writes as
+            // "yyyy-MM-dd HH:mm:ss". Reminders with a null RegTime appear in the list but on no
+            // day.
+            string date = day.ToString("yyyy-MM-dd");
+            return new RemindDayViewModel
+            {
+                Date = day,
+                // False for the leading and trailing days from the neighbouring months.
+                InMonth = day.Month == firstDay.Month,
+                Reminds = new ObservableCollection<RemainViewModel>(vm.Reminds.Where(x => x.RegTime != null && x.RegTime.StartsWith(date)))
+            };
         }
 
         /// <summary>
@@ -88,10 +107,9 @@
         /// </summary>
         private void BtnMonth_Click(object sender, RoutedEventArgs e)
         {
-            DateTime month = DateTime.ParseExact(ViewModel.ChooseDateTime, "yyyy-MM", CultureInfo.InvariantCulture);
             // Tag goes through Convert.ToInt32, so "-1" steps back one month. AddMonths rolls the
             // year over: December plus 1 gives January of the next year.
-            ViewModel.ChooseDateTime = month.AddMonths(Convert.ToInt32((sender as Button).Tag)).ToString("yyyy-MM");
+            ChosenMonth = ChosenMonth.AddMonths(Convert.ToInt32((sender as Button).Tag));
             RefreshData();
         }
 
@@ -166,7 +184,7 @@
             {
                 // The date picker also starts on today, but only on this first visit; later visits
                 // keep the chosen month and date.
-                ViewModel.ChooseDateTime = DateTime.Today.ToString("yyyy-MM");
+                ChosenMonth = DateTime.Today;
                 DpRegTime.SelectedDate = DateTime.Today;
             }
             RefreshData();
